A workset collection can be narrowed to one workset kind, but there is no way to ask for everything except certain kinds. Code that wants, say, all worksets but the view ones has to fetch the lot and sort them out itself, or build a host filter by hand, which ties it to host API types. Make it possible to leave out one or more workset kinds directly on the collector wrapper, and to create a filter for a kind, plain or inverted, using only our own workset kind values. Existing collector and filter usage must behave as it does today.

OfKind takes one WorksetKind, casts it to the host enum and narrows the host collector to that kind. WherePasses is the more general way in, but it casts its argument to WorksetFilterWrapper and passes on the wrapped host filter. The constructor of that wrapper takes an RVT.WorksetFilter. So the only condition that can be stated purely in our own terms is "exactly this kind". Anything else about kinds means creating a host filter first.

The missing case is exclusion. Suppose a document holds two user worksets and one view worksets entry, plus one of the standard kind. Today OfKind with the user kind gives the two user worksets, and the standard one is lost. Following it with OfKind for the standard kind does not bring it back: narrowing to two different kinds leaves nothing, because no workset has both. The remaining route within our own types is to take all four and drop the view one afterwards, in every caller that needs it.

The host library already has what is needed: WorksetKindFilter takes a kind and an inverted flag. I therefore give WorksetFilterWrapper a second constructor that takes our WorksetKind and an optional inverted argument and chains to the existing constructor with a WorksetKindFilter. On the collector wrapper I add ExceptKinds, which accepts any number of kinds and applies one inverted filter for each. In the example, ExceptKinds with the view kind leaves three worksets, and ExceptKinds with the view and standard kinds leaves the two user ones.

Repeated inverted filters are correct here because successive filters on a collector all have to pass. "Not view" and "not standard" together is exactly the exclusion of both. The same property rules out a matching method that includes several kinds by looping over plain filters, since that would come out empty as soon as two kinds are given. I keep to exclusion and do not offer a half-working union. Filtering the wrapped results in managed code is another option, but every method that reads from the collector would then have to apply the condition itself, whereas a host filter narrows the collector once.

Both entry points have a use. RevitFactory's NewFilteredWorksetCollector hands out an IFilteredWorksetCollector, and I am not extending that interface, so code holding only the interface does not get ExceptKinds without the concrete type. Such code can still build an inverted WorksetFilterWrapper and pass it through WherePasses, assuming the interface declares that method, which it probably does. ExceptKinds goes through WherePasses in the same way, so there is one path to the host and not two.

The numeric cast between the two WorksetKind enums now has a second user. The comment beside it in OfKind says that it relies on matching values, and I do not want that assumption written down in two places. I move the cast and its comment into a small internal helper, ToHostKind, on the filter wrapper, and OfKind calls it. The value that reaches the host from OfKind is the same as before.

The edge cases are mild. ExceptKinds with no arguments runs no loop iterations and leaves the collector as it was. Naming a kind twice applies the same condition twice and changes nothing further. Excluding every kind present gives an empty result. Combining OfKind and ExceptKinds for the same kind is also empty, as it should be. The temporary filters inside ExceptKinds are not disposed explicitly, because I am not certain that the host collector is done with a filter once WherePasses returns; leaving them to finalization is the cautious choice. The new constructor cannot be confused with the old one, since an enum value and a host filter do not convert to each other.

A test needs a workshared document inside the host, with worksets of at least three kinds. It should pin that excluding one kind keeps all the others, that excluding two removes both, and that an empty list of kinds removes nothing. It should also check that a filter made from a kind agrees with OfKind for that kind, and that the inverted form gives exactly the remaining worksets. A comparison of the numeric values of both enums would be worth having as well, since both routes depend on them.

@@ -35,8 +35,7 @@
 
         public IFilteredWorksetCollector OfKind(WorksetKind worksetKind)
         {
-            // The cast depends on both WorksetKind enums having the same numeric values.
-            _collector.OfKind((RVT.WorksetKind)worksetKind);
+            _collector.OfKind(WorksetFilterWrapper.ToHostKind(worksetKind));
             return this;
         }
 
@@ -46,6 +45,21 @@
         public IFilteredWorksetCollector WherePasses(IWorksetFilter filter)
         {
             _collector.WherePasses(((WorksetFilterWrapper)filter).WrappedValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the worksets of all the given kinds. Without any kind nothing is left out.
+        /// </summary>
+        public IFilteredWorksetCollector ExceptKinds(params WorksetKind[] worksetKinds)
+        {
+            // All filters of a collector have to pass, so one inverted filter per kind
+            // excludes every one of them.
+            foreach (var worksetKind in worksetKinds)
+            {
+                WherePasses(new WorksetFilterWrapper(worksetKind, true));
+            }
+
             return this;
         }
 
@@ -72,6 +86,7 @@
 
     /// <summary>
     /// Holds a host workset filter for FilteredWorksetCollectorWrapper.WherePasses.
+    /// The host filter is either given or made from a workset kind.
     /// </summary>
     public class WorksetFilterWrapper : IWorksetFilter
     {
@@ -80,6 +95,23 @@
         public WorksetFilterWrapper(RVT.WorksetFilter filter)
         {
             _filter = filter;
+        }
+
+        /// <summary>
+        /// Passes the worksets of the given kind or, when inverted, those of every other kind.
+        /// </summary>
+        public WorksetFilterWrapper(WorksetKind worksetKind, bool inverted = false)
+            : this(new RVT.WorksetKindFilter(ToHostKind(worksetKind), inverted))
+        {
+        }
+
+        /// <summary>
+        /// Converts a workset kind to its host counterpart.
+        /// </summary>
+        internal static RVT.WorksetKind ToHostKind(WorksetKind worksetKind)
+        {
+            // The cast depends on both WorksetKind enums having the same numeric values.
+            return (RVT.WorksetKind)worksetKind;
         }
 
         public RVT.WorksetFilter WrappedValue => _filter;
